In CalcScheduleD, the six category lines 31000 to 31500 on TP96532 each carry their own copy of the same rule: claim nothing when the ceiling in field 34 is not positive, otherwise claim the lesser of the line's amount and what earlier lines have left. Every line also spells out all the earlier claims again, so the expression keeps growing, and a missed term would quietly let the ceiling be spent twice. State the rule once and have each line show only its own amount and claim. Every computed figure must stay exactly as it is today.

The part of CalcScheduleD that hands out the ceiling in TP96532[34] works through six category lines, commented Line 31000 to Line 31500. Each copies its amount into a field, then runs an if/else that tests whether [34] is positive, stores a claim if it is and stores 0 if it is not. From the second line on, the unclaimed part of the amount goes into a further field. The rule is identical from line to line, yet it is written out six times.

The branch itself is only half of the repetition. The other half is the amount still available, which every line rebuilds from the start. Line 31100 subtracts [36] from [34], Line 31200 subtracts [36] and [39], and by Line 31500 the expression subtracts [36], [39], [42], [45] and [48]. To check the last line I have to compare five field numbers with five earlier blocks. If one term were missing, that earlier claim would be available a second time, and nothing about the result would look wrong on its face.

I want two things, then: one place that says what a claim is, and one value that says how much is left. The value is a local, lRemaining, that starts at [34] and drops by each claim once that claim is stored. The rule becomes a small private static method, ClaimWithinCeiling, that takes the ceiling, the available amount and the line's own amount. It returns the CFindMin of the last two when the ceiling is positive and 0 otherwise.

I considered a loop over arrays of field numbers, since the claims sit at [36], [39], [42], [45], [48] and [51]. The first line spoils it, because it has no remainder field while the other five do, so the loop needs an exception. It would also bury the line numbers in the comments, which are how a reader matches this code to the form. Six short blocks under their existing headings read better than index arithmetic.

The first line differs in another way. It passes [34] straight to CFindMin, whereas the later lines wrap the difference in CFindPos. For a positive ceiling the wrapper probably changes nothing, but CFindPos belongs to MathUtil and I don't want equality to rest on an assumption about its rounding. So ClaimWithinCeiling does not call CFindPos itself. The later lines pass MathUtil.CFindPos( lRemaining ) and the first passes lRemaining as it is, which performs the same calculations as today.

It is tempting to store the clamped value back into lRemaining, but that would change results. Suppose [34] is 1,000, [36] holds 1,200 after the assignment because the field keeps an entered value, and [38] is -500. Today [39] becomes the lesser of 0 and -500, which is -500, and Line 31200 sees 1,000 - 1,200 + 500 = 300 available. A running value clamped after the first line would be 0, then 500 after the second. Left unclamped it goes -200 and then 300, matching the present figure. I'm putting a comment at the declaration so nobody tidies this later.

The same example explains why I subtract the stored field and not the value the method returns. The present expressions read [36], [39] and the rest back from TP96532 after they are assigned. Whether a field can really hold something other than what was just assigned depends on the group class, and it is probably possible where a preparer overrides a figure. Reading the field back keeps the present behaviour in either case, so each subtraction follows the assignment and names the same field.

An ordinary input shows the flow. Take [34] = 1,000 with amounts [35] = 600, [38] = 250, [41] = 300, [44] = 80, [47] = 0 and [50] = 40. The present lines claim 600, 250, 150, 0, 0 and 0; the 150 comes from 1,000 - 600 - 250. Under the new lines lRemaining runs 1,000, 400, 150 and 0, and the claims are the same six figures. The remainder fields [40], [43], [46], [49] and [52] come out as 0, 150, 80, 0 and 40 either way, since their own statements don't change.

A ceiling that is not positive needs its explicit test kept. With [34] = -200 and [35] = 600, today's else branch stores 0 in [36]. Without the test, the first line would take CFindMin of -200 and 600 and claim -200. ClaimWithinCeiling keeps the strict comparison with 0, so a ceiling of exactly 0 also gives 0 on every line, even where an amount is negative. CFindPos is now evaluated on the later lines before that test is made, but its result is then ignored, and as a plain calculation it should have no other effect.

The arithmetic is safe too. The old expressions subtract from left to right, and the running value performs the same subtractions in the same order, merely spread over several statements. With decimal values there is no drift to worry about, and the intermediate result before each CFindPos is the same number.

Nothing outside the method has to move. CalcScheduleD is called with the client and the spouse from the taxable income calculation, and its signature stays as it is. The new method is private and works on plain decimals, so it adds nothing code outside the class could come to rely on. The comment under the Line 31000 heading, with its example of 600 and 400, remains true and still explains the cascade, so I leave it alone.

A test should pin the six claims and the five remainders for the ordinary case above, for a ceiling of exactly 0, and for a negative ceiling. It should also include a case where a negative amount comes early: with [34] = 1,000, [35] = -300 and [38] = 1,200, the second line finds 1,300 available and claims 1,200. That may look odd, but it is what the code yields today, and this work is about expressing the rule once, not revising it. If it is feasible to hold [36] above the ceiling, that case is worth adding, since it is the one that would catch a clamped running value.

@@ -162,73 +162,39 @@
 		    // Each category line takes the lesser of its own amount and what is left of [34] after
 		    // all earlier lines. With CFindMin taking the smaller, [34]=1,000, [35]=600 and
 		    // [38]=700 give [36]=600 and [39]=400. When [34] is not positive, every claim is 0.
-		    if ( T1Client.TP96532[34] > 0 )
-		    {
-			    T1Client.TP96532[36] = MathUtil.CFindMin( T1Client.TP96532[34], T1Client.TP96532[35] );
-		    }
-		    else
-		    {
-			    T1Client.TP96532[36] = 0;
-		    }
+		    // lRemaining is [34] less the claims stored so far. It is not clamped between lines,
+		    // because a negative balance still has to count against the lines that follow.
+		    decimal lRemaining = T1Client.TP96532[34];
+		    T1Client.TP96532[36] = ClaimWithinCeiling( T1Client.TP96532[34], lRemaining, T1Client.TP96532[35] );
+		    lRemaining -= T1Client.TP96532[36];
 
 			// Line 31100
 		    T1Client.TP96532[38] = T1Client.TP96532[28];
-		    if ( T1Client.TP96532[34] > 0 )
-		    {
-			    T1Client.TP96532[39] = MathUtil.CFindMin( MathUtil.CFindPos( T1Client.TP96532[34] - T1Client.TP96532[36] ), T1Client.TP96532[38] );
-		    }
-		    else
-		    {
-			    T1Client.TP96532[39] = 0;
-		    }
+		    T1Client.TP96532[39] = ClaimWithinCeiling( T1Client.TP96532[34], MathUtil.CFindPos( lRemaining ), T1Client.TP96532[38] );
+		    lRemaining -= T1Client.TP96532[39];
 		    T1Client.TP96532[40] = MathUtil.CFindPos( T1Client.TP96532[38] - T1Client.TP96532[39] );
 
 		    // Line 31200
 		    T1Client.TP96532[41] = T1Client.TP96532[29];
-		    if ( T1Client.TP96532[34] > 0 )
-		    {
-			    T1Client.TP96532[42] = MathUtil.CFindMin( MathUtil.CFindPos( T1Client.TP96532[34] - T1Client.TP96532[36] - T1Client.TP96532[39] ), T1Client.TP96532[41] );
-		    }
-		    else
-		    {
-			    T1Client.TP96532[42] = 0;
-		    }
+		    T1Client.TP96532[42] = ClaimWithinCeiling( T1Client.TP96532[34], MathUtil.CFindPos( lRemaining ), T1Client.TP96532[41] );
+		    lRemaining -= T1Client.TP96532[42];
 		    T1Client.TP96532[43] = MathUtil.CFindPos( T1Client.TP96532[41] - T1Client.TP96532[42] );
 
 		    // Line 31300
 		    T1Client.TP96532[44] = T1Client.TP96532[30];
-		    if ( T1Client.TP96532[34] > 0 )
-		    {
-			    T1Client.TP96532[45] = MathUtil.CFindMin( MathUtil.CFindPos( T1Client.TP96532[34] - T1Client.TP96532[36] - T1Client.TP96532[39] - T1Client.TP96532[42] ), T1Client.TP96532[44] );
-		    }
-		    else
-		    {
-			    T1Client.TP96532[45] = 0;
-		    }
+		    T1Client.TP96532[45] = ClaimWithinCeiling( T1Client.TP96532[34], MathUtil.CFindPos( lRemaining ), T1Client.TP96532[44] );
+		    lRemaining -= T1Client.TP96532[45];
 		    T1Client.TP96532[46] = MathUtil.CFindPos( T1Client.TP96532[44] - T1Client.TP96532[45] );
 
 		    // Line 31400
 		    T1Client.TP96532[47] = T1Client.TP96532[31];
-		    if ( T1Client.TP96532[34] > 0 )
-		    {
-			    T1Client.TP96532[48] = MathUtil.CFindMin( MathUtil.CFindPos( T1Client.TP96532[34] - T1Client.TP96532[36] - T1Client.TP96532[39] - T1Client.TP96532[42] - T1Client.TP96532[45] ), T1Client.TP96532[47] );
-		    }
-		    else
-		    {
-			    T1Client.TP96532[48] = 0;
-		    }
+		    T1Client.TP96532[48] = ClaimWithinCeiling( T1Client.TP96532[34], MathUtil.CFindPos( lRemaining ), T1Client.TP96532[47] );
+		    lRemaining -= T1Client.TP96532[48];
 		    T1Client.TP96532[49] = MathUtil.CFindPos( T1Client.TP96532[47] - T1Client.TP96532[48] );
 
 		    // Line 31500
 		    T1Client.TP96532[50] = T1Client.TP96532[33];
-		    if ( T1Client.TP96532[34] > 0 )
-		    {
-			    T1Client.TP96532[51] = MathUtil.CFindMin( MathUtil.CFindPos( T1Client.TP96532[34] - T1Client.TP96532[36] - T1Client.TP96532[39] - T1Client.TP96532[42] - T1Client.TP96532[45] - T1Client.TP96532[48] ), T1Client.TP96532[50] );
-		    }
-		    else
-		    {
-			    T1Client.TP96532[51] = 0;
-		    }
+		    T1Client.TP96532[51] = ClaimWithinCeiling( T1Client.TP96532[34], MathUtil.CFindPos( lRemaining ), T1Client.TP96532[50] );
 		    T1Client.TP96532[52] = MathUtil.CFindPos( T1Client.TP96532[50] - T1Client.TP96532[51] );
 
 		    // [53] is the total claimed across the six category lines.
@@ -241,6 +207,18 @@
 			// ******************Calculations for Schedule 11(D)******************			
 			T1Client.TP96555.B[0] = Convert.ToByte( (T1Client.TP96555[91] > 0) || ( T1Client.TP96555[75] > 0 ) );
 		} // CalcScheduleD
+		//****************************************************************************
+		// Claim for one category line of TP96532: the lesser of the line's own amount and what
+		// earlier lines have left available, or 0 when the ceiling itself is not positive.
+		private static decimal ClaimWithinCeiling( decimal ceiling, decimal available, decimal amount )
+		{
+			if ( ceiling > 0 )
+			{
+				return MathUtil.CFindMin( available, amount );
+			}
+
+			return 0;
+		} // ClaimWithinCeiling
 		//****************************************************************************
 		public static void CalcScheduleF( T12012Client T1Client )
 		{
